When the site name, site URL or company name is left blank on the configuration page, clicking save does nothing visible. The page simply comes back with no message, so the admin cannot tell whether the save worked or what is wrong. A value of only spaces also counts as filled in and gets saved.

Saving should instead tell the admin which required fields are missing and put the cursor in the first one. The other entries on the form must stay as the admin typed them. Whitespace-only input in these three fields should count as missing.

The save handler first checks `Page.IsValid`. It then runs an explicit server-side check that `webName`, `webUrl` and `companyName` are not null or empty. The whole save, including the success and failure messages, sits inside that inner `if`. The inner `if` has no `else`, so when any of the three is empty the handler just ends. The postback finishes, the page renders again with whatever was posted, and no message appears. The only feedback this page gives comes from `alert.showAndGoClientScript`, and it is reached only after `UpdateConfig` returns. A blank required field therefore looks the same as a click that did nothing.

There is a second gap in the same condition. `string.IsNullOrEmpty` accepts a string of spaces. A site name of three spaces passes the check, goes into `conModel.WebName` unchanged, and is written by `UpdateConfig`. The check exists to stop an empty site name, URL or company name reaching the stored record, so a whitespace-only value should fail it as well.

I want an `else` branch on that check that reports the blank fields by name. The message should read like the page's other prompts, which start with "温馨提示：". The missing fields should be listed in form order: 网站名称, 网站地址, 公司名称. The first missing box should also get focus so the admin can type straight away.

The obvious tool is the one the handler already uses, `alert.showAndGoClientScript(message, "Config.aspx", Page)`. I am not going to use it here. It sends the browser back to Config.aspx, which is a fresh GET. On that request `Page_Load` runs `InitDataBind` again and refills every box from record 1. Everything the admin changed in the other fourteen fields would be lost just because one required box was blank. That is worse than today's silent return, which at least keeps the posted values.

So I will register a plain startup `alert` through `Page.ClientScript.RegisterStartupScript` and let the page render normally. That API is part of ASP.NET in `System.Web`, which the file already imports. The message and labels are fixed strings in this file, but I will still escape backslashes and single quotes before putting them inside the JavaScript literal. A later label with an apostrophe would otherwise break the script. For focus I will call `Focus()` on the first missing control. Since I only know these controls expose `.Text`, the helper will take the text value and the control separately, typed as `System.Web.UI.Control`. That way I make no assumption about their concrete type.

The check itself will move into a small private method that returns a `List<string>` of missing labels. That needs `using System.Collections.Generic;`. The save branch then runs when the list is empty, and the `else` branch joins the list with "、" into the message. `string.Join` over `ToArray()` works on older framework versions, so I will not rely on newer overloads. The emptiness test will be `string.IsNullOrEmpty(value == null ? null : value.Trim())`, which covers null, empty and whitespace-only input.

I will leave the saved values untrimmed. The model still receives `webName.Text.ToString()` and the rest exactly as today. The new rule only decides whether a field counts as filled in. It does not change what gets stored. Trimming stored values would be a separate change to the data the front end reads.

I considered setting `notice.Visible = true` in the new branch, as both existing outcome branches do. I will not. I do not know what `notice` displays, and it is probably tied to the update result, so showing it for a validation miss could be misleading. The alert alone carries the message.

Example one: site name empty, URL filled in, company name "   " (three spaces). Today the first `IsNullOrEmpty` test is true, the condition is false, and nothing happens. If the site name had been filled in, the three-space company name would have been saved. With the new code the helper finds site name and company name missing. The admin sees "温馨提示：请填写以下必填项：网站名称、公司名称", the cursor lands in `webName`, and the other boxes still hold what was typed.

Example two: all three required fields hold real text. The helper returns an empty list, the save branch runs exactly as before, and the success or failure message still redirects to Config.aspx. The behaviour a caller sees does not change here.

Some edge cases. When `Page.IsValid` is false, the page's own validators report the problem, and I will not add a second message on top. A file chosen in `fliedir` does not survive the re-rendered page, because browsers never refill file inputs. The admin has to pick it again after fixing the blank field. The previous logo is not lost, though. `picflie` is a posted hidden field and keeps its value, so a save without a new upload still reuses the old path. The empty `catch` around the save is untouched. Exceptions during upload or update still end the handler silently, which is a separate matter from this task.

Other code fetches and reads record 1 through `DalvoDor.BLL.Config` and `GetConfig(1)`, elsewhere in the site. Nothing here changes what that record can hold, except that a whitespace-only name, URL or company name can no longer be saved from this page. The method names, the `pic` field and the public `InitDataBind` stay as they are. The comment above the check and the file header both describe the save flow, so I will extend them to say that blank required fields are now reported and the form is kept as entered.

A test should cover four cases. A postback with `webName` empty and the other two filled must not call `UpdateConfig`. It must register a startup script whose text names only 网站名称, and it must not redirect. A whitespace-only `companyName` must be reported the same way. All three blank must list the labels in form order, with focus on `webName`. All three filled must still reach `UpdateConfig` and produce the existing success redirect.

@@ -4,9 +4,11 @@
  * button, then calls InitDataBind to fill the fields through the business layer. saveBtn_Click
  * builds a new Config model from the same fields. The logo path comes either from a newly uploaded
  * file or from the hidden field that InitDataBind filled. After a successful update it writes to a
- * cache text file and sends the admin back to this page with a message.
+ * cache text file and sends the admin back to this page with a message. When a required field is
+ * blank or holds only whitespace, the save names the missing fields and leaves the form as entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using DalvoDor.DBUtility;
 using DalvoDor.TemplateAction;
@@ -107,11 +109,12 @@
         protected void saveBtn_Click(object sender, EventArgs e)
         {
             // IsValid reflects the page's validators. The explicit check below also requires name,
-            // URL and company name on the server before anything is saved.
+            // URL and company name on the server before anything is saved. Whitespace-only values
+            // count as missing, and the missing fields are reported without leaving the page.
             if (Page.IsValid)
             {
-                if (!string.IsNullOrEmpty(webName.Text.ToString()) && !string.IsNullOrEmpty(webUrl.Text.ToString())
-                    && !string.IsNullOrEmpty(companyName.Text.ToString()))
+                List<string> missing = GetMissingRequiredFields();
+                if (missing.Count == 0)
                 {
                     // An exception from the upload, the update or the cache write ends the handler
                     // through the empty catch, with no message from this code.
@@ -168,7 +171,57 @@
                     }
                     catch { }
                 }
-            }
+                else
+                {
+                    // No redirect here: a redirect would reload the stored values and discard the
+                    // admin's other edits. The page renders again with the posted values instead.
+                    ShowMessage("温馨提示：请填写以下必填项：" + string.Join("、", missing.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查必填项，并将焦点设置到第一个未填写的项
+        /// </summary>
+        /// <returns>未填写的必填项名称，按表单顺序排列</returns>
+        private List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            System.Web.UI.Control firstMissing = null;
+            AddIfMissing(webName.Text, webName, "网站名称", missing, ref firstMissing);
+            AddIfMissing(webUrl.Text, webUrl, "网站地址", missing, ref firstMissing);
+            AddIfMissing(companyName.Text, companyName, "公司名称", missing, ref firstMissing);
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 值为空或仅含空白时记录该必填项
+        /// </summary>
+        private static void AddIfMissing(string value, System.Web.UI.Control control, string label,
+            List<string> missing, ref System.Web.UI.Control firstMissing)
+        {
+            if (string.IsNullOrEmpty(value == null ? null : value.Trim()))
+            {
+                missing.Add(label);
+                if (firstMissing == null)
+                {
+                    firstMissing = control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在当前页面弹出提示，不跳转
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "ConfigRequiredFields", script, true);
         }
     }
 }
